The schedule report fixes the order of leaders but nothing below that. One leader's days can appear in any sequence, and items within a day follow however they were stored, so 14:00 may sit above 8:30. Within each leader, rows should run by day and then by start time, with items that have no readable hour at the end of their day.

Readers planning a week also need all leaders together, day by day. Opening the page with sortBy=date in the query string should give that. Any other value, or none, keeps the grouping by leader. STT must follow the printed order.

The query sorts on u.ThuTu and on nothing else. That settles which leader comes first, but it says nothing about the days belonging to one leader, so the database is free to return them in whatever sequence suits it. Two leaders who share the same ThuTu can even come back interleaved. For a report whose whole subject is a range of dates, that is a weak guarantee.

There is a second gap below the entry level. The loop takes the detail items in the order the converted list holds them and writes each one straight into the table. That is probably the order in which someone typed them. Nothing compares Gio or Phut, so an afternoon meeting entered first stays above a morning one. If a leader has two entries on the same day, their items are never merged by time either.

The cause of both is that rows are created and numbered while the query is being read. STT is handed out at the same moment, so any later reordering would leave the numbers out of step with the page. I therefore want to split the work: first collect every detail item with the values its position depends on, then arrange the collection, and only then number the rows and fill the table.

Sorting entirely in the query is not possible, because the hour and minute exist only after ChiTiet has been converted into detail objects in memory. Sorting the finished DataTable is not attractive either. Its Ngay column receives dd/MM/yyyy text, which sorts by day of the month before the month, and ThoiGian is joined text without padding. As text, "14:00" comes before "8:30". The sort needs a real DateTime and a number, so I carry those in a small private class alongside the detail item.

The start time becomes minutes from midnight. Gio and Phut go through Convert.ToString before parsing, which works whether they are strings or numbers, since the present concatenation does not tell me which they are. An hour of 8 with minute 30 gives 510, and 14 with 0 gives 840. If the hour cannot be parsed, the item gets int.MaxValue and lands at the end of its day. If only the minute is unreadable, it counts as zero, because an item at hour 9 still belongs around nine o'clock. The ThoiGian text itself is still built from the raw values, so what is printed for a single item does not change.

For the default arrangement I group the collected items by directory code and sort inside each group by day and start time. GroupBy yields its groups in order of first appearance, so the leader sequence set by the query carries over. I take the code from u.MaDanhBa rather than from the schedule entry's TenLanhDao. The database may well match the two without regard to case, while grouping in memory is case-sensitive, and the directory value is the same for every entry joined to that person.

For sortBy=date I sort the whole collection by day and then start time. OrderBy in LINQ to Objects is stable, so when two leaders start at the same minute they keep the order the query gave them, meaning ThuTu still decides. This lets me avoid declaring a field for ThuTu, whose exact type I would otherwise have to assume. The parameter sits next to startDate, endDate and uName, and the comparison ignores case. An absent or unknown value falls back to the leader arrangement, so existing links keep working without the new parameter.

The query's own ordering also has to become complete. I extend it to ThuTu, then MaDanhBa, then Ngay, then Id. The extra keys matter for ties: two leaders with equal ThuTu now always appear in the same sequence, and two items of one leader starting at the same moment on the same day follow their entries' Id. Items inside one entry that share a start time stay in list order, again because the in-memory sort is stable.

Take a leader with ThuTu 1 who has an entry on 05/03/2024 holding 14:00 and then 8:30, and another on 04/03/2024 holding 9:15. A second leader with ThuTu 2 has one item on 04/03/2024 with hour 8 and minute 0. Under the present lines the first leader's three rows come first, but 05/03 may precede 04/03, and 14:00 is written above 8:30 if the list holds them that way. A possible numbering is 1 for 14:00, 2 for 8:30, 3 for 9:15 and 4 for the second leader.

With the new lines and no sortBy, the same data always gives 9:15 on 04/03 as 1, 8:30 on 05/03 as 2, 14:00 on 05/03 as 3, and the second leader's item as 4. With sortBy=date the second leader's item becomes 1, since 480 minutes is less than 555, and it is followed by 9:15, 8:30 and 14:00. Its time still prints as 8:0 if the stored minute is a bare 0, because padding is a separate matter that I am leaving alone.

The set of rows does not change. The date bounds, the uName condition and the ChucVu condition stay in the query, and entries whose ChiTiet is null still contribute nothing. Item.Ngay.Value is still safe to read, since a null Ngay cannot satisfy the range condition. For the sort I use only the date part, so a stray time of day on an entry cannot split a day. One thing still has to be checked: if the report definition applies its own sorting or grouping, it could override the order of the table.

Tests should pin down the four-row example in both arrangements, including the STT values. They should also cover a range crossing a month end, where text sorting of dates would go wrong, an item with an empty hour landing last in its day, two entries of one leader on the same day merging by time, and an unknown sortBy value giving the same result as none.

@@ -1,7 +1,8 @@
 /*
  * Builds a local RDLC report of leaders' work schedules between two dates taken from the query
  * string and shows it in a ReportViewer. A LINQ query joins schedule entries to directory entries,
- * and each entry's ChiTiet is expanded into detail items. Every detail item becomes one row of a
+ * and each entry's ChiTiet is expanded into detail items. The items are arranged by leader or by day,
+ * as the query string asks, and then numbered. Every detail item becomes one row of a
  * typed DataTable. The table and the two dates are then passed to the report as data source
  * "DataSet1" and parameters.
  */
@@ -18,6 +19,17 @@
     public class LichCongTac_KetXuatLichTheoKhoangNgay : System.Web.UI.Page
     {
         protected ReportViewer rpvMain;
+
+        // One detail item together with the values that decide its place in the report.
+        private class DongLich
+        {
+            public string MaLanhDao;
+            public string HoVaTen;
+            public DateTime Ngay;
+            public int PhutBatDau;
+            public clsLichLamViecDetail ChiTiet;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The report is built only on the first request, so postbacks keep the viewer's
@@ -37,6 +49,8 @@
             var TuNgay = DateTime.ParseExact(Request.QueryString["startDate"], "dd/MM/yyyy", CultureInfo.InvariantCulture);
            var DenNgay = DateTime.ParseExact(Request.QueryString["endDate"], "dd/MM/yyyy", CultureInfo.InvariantCulture);
             var uName = Request.QueryString["uName"];
+            // "date" lists the rows day by day; any other value, or none, lists them leader by leader.
+            var sortBy = Request.QueryString["sortBy"];
           
             rpvMain.Reset();
             // An empty uName matches every leader. The query runs only when the foreach below
@@ -46,9 +60,11 @@
                     join u in db.DanhBas
                     on lich.TenLanhDao equals u.MaDanhBa
                     where lich.Ngay >= TuNgay && lich.Ngay <= DenNgay && (uName == "" || lich.TenLanhDao == uName) && lich.ChucVu == "LanhDao"
-                    orderby u.ThuTu
+                    // MaDanhBa and Id keep the order repeatable when ThuTu or Ngay are equal.
+                    orderby u.ThuTu, u.MaDanhBa, lich.Ngay, lich.Id
                     select new
                     {
+                        u.MaDanhBa,
                         u.HoVaTen,
                         lich.Ngay,
                         lich.Id,
@@ -64,9 +80,7 @@
             DataTable myDT = new DataSetQuanLyLichLamViec().Tables[0];
             try
             {
-                // STT runs across all detail rows rather than per entry: two entries with 3 and 2
-                // details are numbered 1 to 5.
-                int STT = 1;
+                List<DongLich> dsDong = new List<DongLich>();
                 foreach (var item in dt)
                 {
                     // Entries without ChiTiet contribute no rows.
@@ -76,19 +90,33 @@
 
                         foreach (clsLichLamViecDetail chiTietData in chiTietList)
                         {
-                            DataRow dr = myDT.NewRow();
-                            dr["STT"] = (STT++).ToString();
-                            dr["Ngay"] = item.Ngay.Value.ToString("dd/MM/yyyy");
-                            dr["NoiDung"] = chiTietData.TieuDe;
-                            dr["TenLanhDao"] = item.HoVaTen;
-                            // Hour and minute are joined as they are, with no padding added.
-                            dr["ThoiGian"] = chiTietData.Gio + ":" + chiTietData.Phut;
-                            dr["TpThamDu"] = chiTietData.ThamDu;
-                            dr["ChuanBi"] = chiTietData.ChuanBi;
-                            dr["DiaDiem"] = chiTietData.DiaDiem;
-                            myDT.Rows.Add(dr);
+                            DongLich dongMoi = new DongLich();
+                            dongMoi.MaLanhDao = item.MaDanhBa;
+                            dongMoi.HoVaTen = item.HoVaTen;
+                            dongMoi.Ngay = item.Ngay.Value;
+                            dongMoi.PhutBatDau = tinhPhutBatDau(Convert.ToString(chiTietData.Gio), Convert.ToString(chiTietData.Phut));
+                            dongMoi.ChiTiet = chiTietData;
+                            dsDong.Add(dongMoi);
                         }
                     }
+                }
+
+                // STT follows the arranged order and runs across all detail rows rather than per
+                // entry: two entries with 3 and 2 details are numbered 1 to 5.
+                int STT = 1;
+                foreach (DongLich dong in sapXepDong(dsDong, sortBy))
+                {
+                    DataRow dr = myDT.NewRow();
+                    dr["STT"] = (STT++).ToString();
+                    dr["Ngay"] = dong.Ngay.ToString("dd/MM/yyyy");
+                    dr["NoiDung"] = dong.ChiTiet.TieuDe;
+                    dr["TenLanhDao"] = dong.HoVaTen;
+                    // Hour and minute are joined as they are, with no padding added.
+                    dr["ThoiGian"] = dong.ChiTiet.Gio + ":" + dong.ChiTiet.Phut;
+                    dr["TpThamDu"] = dong.ChiTiet.ThamDu;
+                    dr["ChuanBi"] = dong.ChiTiet.ChuanBi;
+                    dr["DiaDiem"] = dong.ChiTiet.DiaDiem;
+                    myDT.Rows.Add(dr);
                 }
             }
             catch (Exception)
@@ -112,5 +140,35 @@
             rpvMain.LocalReport.SetParameters(param);
             rpvMain.DataBind();
         }
+        /// <summary>
+        /// Arranges the rows by day and start time, either across all leaders or within each one
+        /// </summary>
+        private static IEnumerable<DongLich> sapXepDong(List<DongLich> dsDong, string sortBy)
+        {
+            if (string.Equals(sortBy, "date", StringComparison.OrdinalIgnoreCase))
+            {
+                // The sort is stable, so rows starting together keep the query's leader order.
+                return dsDong.OrderBy(d => d.Ngay.Date).ThenBy(d => d.PhutBatDau);
+            }
+            // GroupBy returns the leaders in the order in which the query delivered them.
+            return dsDong.GroupBy(d => d.MaLanhDao)
+                .SelectMany(g => g.OrderBy(d => d.Ngay.Date).ThenBy(d => d.PhutBatDau));
+        }
+        /// <summary>
+        /// Start time in minutes from midnight, used only for sorting
+        /// </summary>
+        private static int tinhPhutBatDau(string gio, string phut)
+        {
+            int soGio;
+            int soPhut;
+            // Without a readable hour the row goes to the end of its day.
+            if (!int.TryParse(gio, out soGio))
+            {
+                return int.MaxValue;
+            }
+            // TryParse leaves 0 when the minute is missing or unreadable.
+            int.TryParse(phut, out soPhut);
+            return soGio * 60 + soPhut;
+        }
     }
 }
